The v225 self-test visits the Controls tab of Valheim's Settings only once, and always clicks the mod's link while another of the mod's pages is selected. Two everyday situations therefore go unchecked: a player opening Settings again in the same session, and a player clicking the link when the mod's window was last left on Hotkeys. The self-test should cover a second visit as well. It should find exactly one link row, built once for that visit, and confirm that the link still closes Valheim's Settings and opens the mod's on Hotkeys. The existing checks must all stay.

The self-test reads FairyKeybindRows.Built into built0 before anything opens, opens Valheim's Settings through the game menu, and looks for FairyKeybindLink rows under the Controls tab. Later it presses the button in that row. All of that happens for a single opening of the Settings window, so everything the test proves is about the first visit only.

That leaves out the kind of mistake a row added to someone else's window is prone to. Code that builds a row when a window appears can go wrong on the second appearance: it can add the row twice, or remember that it already did its work and add nothing. Neither shows on a first visit. A player who opens Settings twice in a session would meet it straight away.

The second gap is in the click. The step sets FefSettingsWindow.Current to the Interface page before invoking the button, and its comment explains why: landing on Hotkeys must come from the click. That is a good choice for proving that the page changes, but it means the test never presses the link while Hotkeys is already the current page. After one use of the link that is the natural state, and a handler that treats an unchanged page as nothing to do would leave the player with no window at all.

I want both covered by one second visit that follows the first in the same sequence. Wrapping the present steps in a loop over two rounds is tempting, but the rounds are not identical: the starting page differs, the expected build total differs, and the step names would need a suffix to tell the rounds apart in the results. Separate steps with their own names and messages say directly which visit went wrong, and the first-visit steps keep their names and waits.

To avoid copying the opening sequence, I move it into OpenValheimSettings, which does exactly what the first step does now: close the mod's window, check for a menu, show it, unpause and call OnSettings. The row lookup appears twice today, once as a list and once through First, and the new steps need it two more times, so a small Links helper returns the list for a given tab. The click keeps First on that list, so an absent row still fails in the same manner. The helper passes true to GetComponentsInChildren as both lookups do now, so hidden rows still count.

The build total is the point I think about most. I could take a fresh reading just before the second opening and expect one more. I prefer to compare with built0 + 2, because that also catches a stray build that happens between the first check and the second visit, for instance one triggered by the click. A fresh baseline would swallow it. The cost is that a wrong count on the first visit probably makes the second fail too, which is acceptable since the first failure is named separately.

Take a counter that reads 3 at the start. On the first visit the test expects 4, and that stays so. Suppose the second visit wrongly builds the row twice, leaving the counter at 6 and two rows under the tab. Today nothing opens Settings again, so this passes unnoticed. With the second visit in place the row check fails with "2 link rows on the second visit". If instead both builds leave only one row, the count check expects 5, sees 6, and reports that the link was built 3 times over two visits.

The other example is the page. Say the link's handler returns early whenever Current is already Hotkeys. Today Current is Interface at the click, so the handler runs in full and the test is satisfied. On the second visit Current is Hotkeys, nothing happens, and the outcome step fails because Valheim's Settings is still open. If the handler closes that window but never shows the mod's, the next check catches it through FefSettingsWindow.Visible.

Because the page no longer changes on that click, Visible is the evidence that matters, and it only counts if the mod's window is closed beforehand. OpenValheimSettings closes it, and the click step also verifies that it is not visible before pressing the button. I set Current to Hotkeys explicitly instead of relying on where the first visit ended, so the case means the same thing even if that earlier landing went wrong.

The steps need care around leftovers. If the first click fails to close Valheim's window, calling OnSettings on top of it could make the build count meaningless. The reopening step therefore first requires Settings.instance to be null and says so in its message. The kms variable also has to be looked up afresh, since the tab from the first visit probably goes away with its window; reusing it would test a dead object. The cleanup step still comes last, after the second visit.

Callers are not affected in how they call this. Both the normal runner and the older-tests runner yield Run with a player, a step function and a log action, and that signature stays. What they do notice is four more named steps in the sequence, one more log line, and a little under two seconds of extra waits if the number passed to Step is a delay in seconds, which it probably is.

What the second visit should pin down is then short: one row, exactly two builds in total, and a click that ends with Valheim's Settings closed and the mod's window visible on Hotkeys. I leave the search for old injected rows to the first visit, as the aim here is the link itself. The comments that describe the order of the steps, the expected count and the life of kms become too narrow with a second visit, so they are brought into line. One thing still has to be checked in game: that OnSettings opens a new window after the link has closed the previous one, which I expect because a player can do it.

@@ -1,9 +1,10 @@
 /*
  * Drives Valheim's in-game Settings window the way a player would, then checks that the Controls
  * tab holds exactly one link row to the mod's Hotkeys page and that clicking it switches to the
- * mod's own settings window. Run hands out the Step results from Steps one at a time. Each Step
- * pairs a named action with a number. The steps depend on their order: the build counter is read
- * before Settings opens, and the Controls tab found in the second step is reused by the third. The
+ * mod's own settings window. A second visit then checks the link again, with the mod already on its
+ * Hotkeys page. Run hands out the Step results from Steps one at a time. Each Step pairs a named
+ * action with a number. The steps depend on their order: the build counter is read before Settings
+ * first opens, and the Controls tab found on each visit is reused by the click that follows. The
  * last step closes the mod window, Valheim's Settings and the menu.
  */
 using System;
@@ -27,6 +28,23 @@
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        // Closes the mod window first, so a later check that it opened comes from the link click.
+        static void OpenValheimSettings()
+        {
+            FefSettingsWindow.Close();
+            E(Menu.instance != null, "no game menu");
+            Menu.instance.Show();
+            Game.Unpause();
+            Menu.instance.OnSettings();
+        }
+
+        // Every link row under the given Controls tab, hidden ones included.
+        static List<Transform> Links(KeyboardMouseSettings tab)
+        {
+            return tab.GetComponentsInChildren<Transform>(true)
+                .Where(t => t.name == "FairyKeybindLink").ToList();
+        }
+
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // Passes the lazy sequence from Steps through as an IEnumerator. A step's action only
@@ -37,22 +55,14 @@
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // Read when enumeration first starts, before Settings opens. If it reads 3, the second
-            // step expects exactly 4, meaning one build caused by opening Settings.
+            // step expects exactly 4, meaning one build caused by opening Settings, and the second
+            // visit expects exactly 5.
             int built0 = FairyKeybindRows.Built;
-            // Set by the second step and reused by the third. It stays null if the second step
-            // never runs.
+            // Set by the row check of each visit and reused by the click after it. It stays null
+            // if no row check ever runs.
             KeyboardMouseSettings kms = null;
 
-            yield return Step("v225 Valheim's Settings open", () =>
-            {
-                // Closes the mod window first, so the later check that it opened comes from the
-                // link click.
-                FefSettingsWindow.Close();
-                E(Menu.instance != null, "no game menu");
-                Menu.instance.Show();
-                Game.Unpause();
-                Menu.instance.OnSettings();
-            }, 1.0f);
+            yield return Step("v225 Valheim's Settings open", () => OpenValheimSettings(), 1.0f);
 
             yield return Step("v225 one link row under the Controls keys", () =>
             {
@@ -62,8 +72,7 @@
                 kms = Settings.instance.GetComponentsInChildren<KeyboardMouseSettings>(true).FirstOrDefault();
                 E(kms != null, "no Controls tab");
                 E(FairyKeybindRows.Built == built0 + 1, "the link was built " + (FairyKeybindRows.Built - built0) + " times");
-                List<Transform> links = kms.GetComponentsInChildren<Transform>(true)
-                    .Where(t => t.name == "FairyKeybindLink").ToList();
+                List<Transform> links = Links(kms);
                 // Counts rows under both older naming patterns. Any leftover fails the check.
                 int old = kms.GetComponentsInChildren<Transform>(true)
                     .Count(t => t.name.StartsWith("FairyKeybind_") || t.name == "FairyKeybindGrid");
@@ -76,8 +85,7 @@
 
             yield return Step("v225 the link opens Settings > Hotkeys", () =>
             {
-                var button = kms.GetComponentsInChildren<Transform>(true)
-                    .First(t => t.name == "FairyKeybindLink").GetComponentInChildren<Button>(true);
+                var button = Links(kms).First().GetComponentInChildren<Button>(true);
                 // Starting on a different page means that landing on Hotkeys can only come from
                 // the click.
                 FefSettingsWindow.Current = FefSettingsCatalog.Page.Interface;   // a different tab, so the link does something
@@ -95,6 +103,42 @@
                     "it opened on " + FefSettingsWindow.Current);
             }, 0.1f);
 
+            yield return Step("v225 Valheim's Settings open again", () =>
+            {
+                // Opening on top of a window the link failed to close would blur the build count.
+                E(Settings.instance == null, "Valheim's Settings was still open from the first visit");
+                OpenValheimSettings();
+            }, 1.0f);
+
+            yield return Step("v225 still one link row on the second visit", () =>
+            {
+                E(Settings.instance != null, "Valheim's Settings didn't open again");
+                // A new window has a new Controls tab, so the first visit's one is no use here.
+                kms = Settings.instance.GetComponentsInChildren<KeyboardMouseSettings>(true).FirstOrDefault();
+                E(kms != null, "no Controls tab on the second visit");
+                int links = Links(kms).Count;
+                int built = FairyKeybindRows.Built - built0;
+                Log("  second visit: link rows " + links + ", builds so far " + built);
+                E(links == 1, links + " link rows on the second visit");
+                E(built == 2, "the link was built " + built + " times over two visits");
+            }, 0.2f);
+
+            yield return Step("v225 the link works with Hotkeys already current", () =>
+            {
+                E(!FefSettingsWindow.Visible, "the mod's Settings window was open before the click");
+                // The page doesn't change this time, so the link has to open the window regardless.
+                FefSettingsWindow.Current = FefSettingsCatalog.Page.Hotkeys;
+                Links(kms).First().GetComponentInChildren<Button>(true).onClick.Invoke();
+            }, 0.5f);
+
+            yield return Step("v225 the second click opened Hotkeys too", () =>
+            {
+                E(Settings.instance == null, "Valheim's Settings stayed open after the second click");
+                E(FefSettingsWindow.Visible, "the mod's Settings window didn't open again");
+                E(FefSettingsWindow.Current == FefSettingsCatalog.Page.Hotkeys,
+                    "the second click opened " + FefSettingsWindow.Current);
+            }, 0.1f);
+
             yield return Step("v225 cleanup", () =>
             {
                 FefSettingsWindow.Close();
